When a SQL statement reads from a warehouse table, the validation rule knows the table's name but none of its columns, so a mistyped column cannot be checked against what the table really has. Let whoever creates the rule, or the column lookup behind it, optionally supply the known warehouse columns by schema, table and column, plus a default schema for table names written without one. Supplied columns should then be returned for the matching tables, ignoring case in schema and table names. Anyone who supplies nothing must get exactly the results they get now.

The column lookup answers one question for the node validator: which columns does this table have? For a table written as a plain identifier or as a schema-qualified name, the present answer is always a QueryColumns built from an empty array, with only the table name filled in. Nothing in the constructor of TableColumnsProvider could give a better answer, because it receives tokens, an input schema and a name provider, and none of these describes a table that lives in the warehouse.

The consequence is easy to follow with a statement such as SELECT custmer_id FROM sales.orders. The table arrives as a qualified name, the lookup returns the name "sales.orders" and zero columns, and the validator has nothing to compare custmer_id with. I infer that the validator treats an empty column list as "unknown" and stays quiet, since otherwise every query on a warehouse table would draw a warning. So the misspelling probably surfaces only when the warehouse itself runs the query.

The cause is missing input, not faulty logic, so I want an optional input. The rule gets an optional last constructor parameter holding the known warehouse columns and passes it to TableColumnsProvider, which gets the same optional last parameter. The places that build TableColumnsProvider directly today pass three arguments, and the transform rule set builds the rule with three as well. All of those keep compiling and keep their results, because an omitted argument falls back to KnownWarehouseColumns.None.

An alternative is to have the provider query the warehouse for columns itself. I reject that because the lookup is synchronous and built fresh inside Validate, so every validation would carry a connection and its failures. Handing in data that was already read keeps the rule a pure check. Whoever owns the warehouse metadata decides when to refresh it.

For the shape of the data I take a sequence of schema, table and column triples, which is how a catalog listing of columns usually comes back. A lookup groups them by qualified table name. It has a useful property here: asking for a key that is not present yields an empty sequence instead of throwing. A table nobody described therefore gives zero columns, the same answer as now, without a special branch.

The key has to match what the provider already works with. TableNameProvider renders a qualified node as schema, a dot, and table, so I build the keys in the same form and look up the name that GetTableName returns. I prefer that to reading Schema and Table off the node a second time, because the name is also what goes into each QueryColumn, and both should come from one source. The two formats now depend on each other, so I leave a remark beside the rendering in TableNameProvider.

Plain identifiers need more care. The name "orders" alone does not say which schema it belongs to, and guessing by searching all schemas could attach the columns of archive.orders to a query that means sales.orders. So an unqualified name resolves only when the caller gives a default schema. With the default schema "sales", "orders" is looked up as "sales.orders"; with no default schema the answer is an empty list, as it is today.

There is a second reason for making that explicit. An identifier in a FROM clause may also refer to a common table expression, and a statement may name one after a real warehouse table. If the validator asks this provider for such names before resolving them itself, a default schema would supply the wrong columns. That order still has to be checked in the validator before a caller sets a default schema. Qualified names do not carry this risk in the same way, so they resolve whenever a description exists.

Case is the next question. Warehouses fold unquoted names differently, and a catalog may report SALES.ORDERS for a table the user writes as sales.orders. I compare schema and table names without regard to case. Two distinct tables whose names differ only in case then share one entry, and their columns are combined. That is lenient in the right direction for a check: a column that exists in either is accepted, and no warning appears for a column that is really there.

Combining entries could list a column twice, for example when both tables have an ID column, and a repeated name might look ambiguous to the validator. I therefore drop exact repeats when the list is read. Names like ID and id stay separate, because column names keep the spelling supplied by the caller, and how they are compared is the validator's business and not this lookup's.

Take the triples (sales, orders, order_id) and (sales, orders, customer_id). For sales.orders the present lines give zero columns; the new ones give order_id and customer_id, both carrying the table name "sales.orders", so custmer_id can be recognised as unknown. For SALES.Orders the same two columns come back under the name "SALES.Orders", as written in the statement. For sales.refunds, which is absent from the triples, both give zero columns and the name "sales.refunds".

For the plain name orders with the default schema sales, the two columns come back and the table name stays "orders", not "sales.orders". That matters because column qualifiers in the statement, such as orders.order_id, refer to the name as written. Both methods go through one small helper that turns column names into QueryColumn objects, so the table name is attached in a single place.

A partial description is the caller's responsibility, and the comment on the new type says so. If someone lists only some columns of a table, the others will look unknown, and the same goes for pseudo-columns that a catalog leaves out. Quoted identifiers are a further point to check: if the parser keeps the quotes in the node value, a quoted name will not match and the table simply falls back to having no known columns, which is harmless.

Tests should pin the provider directly. Without supplied columns, both a plain and a qualified name return zero columns and the name as written. With the triples above, sales.orders returns two columns in the supplied order, a differently cased name returns the same two, and sales.refunds returns none. The name orders returns none without a default schema and two with it. A pair of tables differing only in case should yield the combined columns with exact repeats listed once. One test through the rule should confirm that the supplied columns reach the validator, using custmer_id as the failing case.

@@ -5,6 +5,10 @@
  * both to StatementNodeValidator and keeps the validator's messages for MessageArguments. Pipeline
  * table nodes are looked up by index in the token list, so the nodes and the tokens must come from
  * the same statement.
+ *
+ * The columns of warehouse tables are not part of the statement or its tokens. They are known only
+ * when the creator of the rule or the provider supplies them as KnownWarehouseColumns. Otherwise
+ * such tables are returned by name with no columns.
  */
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
@@ -21,6 +25,7 @@
 {
 	private readonly ITokenizedSqlStatement _sqlStatement;
 	private readonly NoUnparsedPipelinesSqlStatementsParser _noUnparsedPipelinesSqlStatementsParser;
+	private readonly KnownWarehouseColumns? _warehouseColumns;
 
 	/// <summary>
 	/// Filled only when Validate reaches the node validator. MessageArguments dereferences it, so
@@ -31,8 +36,10 @@
 	public SqlStatementSyntaxCorrectValidationRule(
 		IValidationContext validationContext,
 		ITokenizedSqlStatement sqlStatement,
-		NoUnparsedPipelinesSqlStatementsParser noUnparsedPipelinesSqlStatementsParser)
-	{
+		NoUnparsedPipelinesSqlStatementsParser noUnparsedPipelinesSqlStatementsParser,
+		KnownWarehouseColumns? warehouseColumns = null)
+	{
+		_warehouseColumns = warehouseColumns;
 		_sqlStatement = sqlStatement;
 		_noUnparsedPipelinesSqlStatementsParser = noUnparsedPipelinesSqlStatementsParser;
 		ValidationContext = validationContext;
@@ -72,7 +79,8 @@
 		var columnsProvider = new TableColumnsProvider(
 			_sqlStatement.Tokens,
 			ValidationContext.Step?.InputSchema ?? new PipelineTableSchema(),
-			tableNameProvider);
+			tableNameProvider,
+			_warehouseColumns);
 
 		_validationMessages = new StatementNodeValidator(tableNameProvider, columnsProvider).Validate(statementSyntaxTree);
 
@@ -86,12 +94,15 @@
 	private readonly IReadOnlyList<IPipelineReference> _tokens;
 	private readonly IPipelineTableSchema _inputSchema;
 	private readonly ITableNameProvider _tableNameProvider;
+	private readonly KnownWarehouseColumns _warehouseColumns;
 
 	public TableColumnsProvider(
 		IReadOnlyList<IPipelineReference> tokens,
 		IPipelineTableSchema inputSchema,
-		ITableNameProvider tableNameProvider)
-	{
+		ITableNameProvider tableNameProvider,
+		KnownWarehouseColumns? warehouseColumns = null)
+	{
+		_warehouseColumns = warehouseColumns ?? KnownWarehouseColumns.None;
 		_tokens = tokens;
 		_inputSchema = inputSchema;
 		_tableNameProvider = tableNameProvider;
@@ -110,14 +121,25 @@
 	{
 		var tableName = _tableNameProvider.GetTableName(identifierNode);
 
-		return new QueryColumns(Array.Empty<IQueryColumn>(), tableName);
+		return ToQueryColumns(_warehouseColumns.OfUnqualifiedTable(tableName), tableName);
 	}
 
 	private IQueryColumns GetColumns(QualifiedTableNameNode qualifiedTableNameNode)
 	{
 		var tableName = _tableNameProvider.GetTableName(qualifiedTableNameNode);
 
-		return new QueryColumns(Array.Empty<IQueryColumn>(), tableName);
+		return ToQueryColumns(_warehouseColumns.OfQualifiedTable(tableName), tableName);
+	}
+
+	// The table name stays as written in the statement, even when the columns were found through
+	// the default schema, because column qualifiers refer to the written name.
+	private static IQueryColumns ToQueryColumns(IReadOnlyList<string> columnNames, string tableName)
+	{
+		var columns = (from name in columnNames
+				select new QueryColumn(name, tableName))
+			.ToList();
+
+		return new QueryColumns(columns, tableName);
 	}
 
 	private IQueryColumns GetColumns(InTableNode inTableNode)
@@ -147,6 +169,47 @@
 	}
 }
 
+/// <summary>
+/// Column names of warehouse tables, supplied by a caller that has already read them from the
+/// warehouse. A table that is not described has no known columns. A described table should be
+/// described completely, because a column left out looks like one that does not exist.
+/// </summary>
+internal class KnownWarehouseColumns
+{
+	public static readonly KnownWarehouseColumns None =
+		new KnownWarehouseColumns(Array.Empty<(string Schema, string Table, string Column)>());
+
+	private readonly ILookup<string, string> _columnsByQualifiedName;
+	private readonly string? _defaultSchema;
+
+	/// <param name="columns">One entry for each column of each known table.</param>
+	/// <param name="defaultSchema">
+	/// Schema of tables written without one. When null, such tables have no known columns.
+	/// </param>
+	public KnownWarehouseColumns(
+		IEnumerable<(string Schema, string Table, string Column)> columns,
+		string? defaultSchema = null)
+	{
+		// Tables whose names differ only in case share one entry, so a column of either is known.
+		_columnsByQualifiedName = columns.ToLookup(
+			c => QualifiedName(c.Schema, c.Table),
+			c => c.Column,
+			StringComparer.OrdinalIgnoreCase);
+		_defaultSchema = defaultSchema;
+	}
+
+	public IReadOnlyList<string> OfQualifiedTable(string qualifiedName) =>
+		_columnsByQualifiedName[qualifiedName].Distinct().ToList();
+
+	public IReadOnlyList<string> OfUnqualifiedTable(string table) =>
+		_defaultSchema == null
+			? Array.Empty<string>()
+			: OfQualifiedTable(QualifiedName(_defaultSchema, table));
+
+	// Must give the same form as TableNameProvider gives for a qualified table name.
+	private static string QualifiedName(string schema, string table) => $"{schema}.{table}";
+}
+
 internal class TableNameProvider : ITableNameProvider
 {
 	private readonly IReadOnlyList<IPipelineReference> _tokens;
@@ -163,6 +226,7 @@
 	private static string TableName(IdentifierNode identifierNode) => identifierNode.Value;
 
 
+	// KnownWarehouseColumns finds tables by this form, so keep the two alike.
 	private static string TableName(QualifiedTableNameNode qualifiedTableNameNode) =>
 		$"{qualifiedTableNameNode.Schema}.{qualifiedTableNameNode.Table}";
 
